Heat map and line images can only be opened if they are PNG files. A JPEG is read as if it had a PNG header, so its width and height come out as arbitrary numbers. Loading such a recording should work for JPEG images as well.

Get_Texture reads the whole image into readbin. It then builds a width and a height from bytes 16 to 23 as two big-endian 4-byte integers and allocates a Texture2D of that size. Only after that does it call LoadImage. Those offsets are where a PNG keeps its IHDR width and height. LoadImage itself decodes JPEG as well, and it resizes the texture to the decoded image anyway.

A JPEG starts with FF D8 and has no size at bytes 16 to 23. Whatever marker data sits there is taken as a size. If byte 16 is 0x80 or higher, the int overflows into a negative width. Otherwise it can easily give a width in the millions. Either way the Texture2D constructor probably throws or tries a huge allocation before LoadImage runs. Any file shorter than 24 bytes also fails in the loop with an index error.

I don't want to drop the header read entirely. For PNGs it gives the correct initial allocation, and the existing comment says that is its purpose. So I keep it for PNGs and gate it on the 8-byte PNG signature (89 50 4E 47 0D 0A 1A 0A), checked by a small private helper. The helper also requires at least 24 bytes, so the offsets it reads are always present. For anything else the texture starts at 2 by 2 and LoadImage sets the real size. I would rather not parse JPEG SOF markers myself: LoadImage already does that work, and the initial size is thrown away anyway.

Take a PNG of 1920 by 1080. Bytes 00 00 07 80 and 00 00 04 38 give 1920 and 1080, the same as today. For a JPEG, today's code produces a garbage size from its marker bytes. With the change it gets 2 by 2, and LoadImage resizes it to the real image. Get_HMSprite and Get_LineSprite return the same kind of sprite as before, covering the whole texture. If LoadImage fails on an unsupported format, the result stays as it is now, since its return value is still not checked.

Tests should cover three cases. A PNG should keep its header dimensions. A JPEG should load to its true size. A truncated non-PNG file should no longer raise an index error in Get_Texture.

@@ -99,20 +99,26 @@
     {
         byte[] readbin = Get_Bytes(file_path);
 
-        // Width and height are read as big-endian 4-byte integers from bytes 16 to 23. Each step
-        // multiplies by 256 and adds the next byte, e.g. 00 00 07 80 gives 1920.
-        int pos = 16; //　最初の16バイトはヘッダーのため飛ばす
-        int width = 0;
+        // A PNG stores width and height as big-endian 4-byte integers in bytes 16 to 23. Other
+        // formats such as JPEG keep them elsewhere, so they start from a small placeholder size.
+        int width = 2;
+        int height = 2;
 
-        for (int i = 0; i < 4; i++)
+        if (Is_Png(readbin))
         {
-            width = width * 256 + readbin[pos++];
-        }
+            // Each step multiplies by 256 and adds the next byte, e.g. 00 00 07 80 gives 1920.
+            int pos = 16; //　最初の16バイトはヘッダーのため飛ばす
+            width = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                width = width * 256 + readbin[pos++];
+            }
 
-        int height = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            height = height * 256 + readbin[pos++];
+            height = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                height = height * 256 + readbin[pos++];
+            }
         }
 
         Texture2D texture = new Texture2D(width, height);
@@ -120,6 +126,31 @@
         // the size read above only sets the initial allocation.
         texture.LoadImage(readbin);
         return texture;
+    }
+
+    /// <summary>
+    /// PNGのシグネチャで始まり、サイズを読めるか判定する
+    /// </summary>
+    /// <param name="bin"></param>
+    /// <returns></returns>
+    private bool Is_Png(byte[] bin)
+    {
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        if (bin.Length < 24)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (bin[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
